When a user changes the position of a selector, the channel always jumps back to 1. Comparing two positions, or opening the wrong one by mistake, therefore costs the chosen channel each time. Moving between the pre-fader and post-fader bus loses the bus number too, although both offer the same buses.

Please have the selector return to the channel last used for those channels when the user picks the position again, with pre-fader and post-fader sharing one. Positions not used before, and those without channels, should still start at 1. Channels must never carry over from one selector object to another.

SetPosition compares the bound object's SrcArea with the picked value, writes the new area, and on a real change writes 1 into SrcChannel. Nothing keeps the channel that was there before, so it is gone as soon as the area moves. Picking the current area again is harmless, because bChanged is false and the channel stays where it was.

Take an object on SlotInput with channel 5. Picking BusPreFader gives channel 1, and picking SlotInput again also gives 1, so the 5 has to be found in the menu a second time. With the new lines the first move still gives 1, because no bus has been left yet, but the move back gives 5.

The second case is the bus pair. The comment on GetAttachedCHAREA says that the pre-fader and post-fader bus areas both use the audio bus, so a bus number means the same thing in either. Today an object on BusPreFader with channel 12 goes to channel 1 when the user picks BusPostFader. If I key the memory by COBRASELAREA, that first move still loses the 12. If I key it by the channel area that GetAttachedCHAREA returns, the 12 is stored under the audio bus just before the move and read straight back for the post-fader position. That is why I use CHAREA as the key.

The same comment says that any area not listed gives None. Those areas have no channel list of their own that I can identify, and storing under None would mix unrelated areas together. RememberChannel therefore ignores CHAREA.None, and the lookup in GetRememberedChannel finds nothing for it and falls back to 1. Going to the None position ends with channel 1 exactly as it does now, and leaving it stores nothing, while the channels remembered for the real areas survive the detour.

Order matters in SetPosition. The old channel has to be read before SrcArea is written, because once the area has changed the old pairing can no longer be told from the object, and a setter or listener might react to the new area. So I store first, then write the area, then write the channel. I considered recording in SetSelection instead, but that would miss a channel the object already had when it was bound and which the user never picked through the menu. Recording on the way out of an area covers both origins.

The dependency property needs care. OnPositionTypeChanged puts SelectionType to 1 through SetCurrentValue, and writing SrcArea probably triggers it immediately through the binding. Until now that 1 agreed with the 1 SetPosition wrote. With the bus pair it does not: SrcChannel is 12 before the move and 12 after it, and if the object raises no change notification for an equal value, which is likely but would need checking in SelectorObj, SelectionType would stay at 1 while the object holds 12. The selection menu would then probably open on the wrong entry. So SetPosition finishes with its own SetCurrentValue using the same channel, which agrees with the object whether or not a notification arrives and keeps the SrcChannel binding in place.

I could have made OnPositionTypeChanged look the channel up instead of using 1. I prefer to leave its behaviour alone, because it also runs when the area changes for reasons other than a pick in the menu, and a remembered channel there would show a choice nobody made and that the object may not hold. Only its comment changes, since the 1 is no longer always the final value after SetPosition.

The memory belongs to one object, not to the control. BindObject can be called again with another SelectorObj, and a channel left on the first must not turn up on the second. I clear the dictionary when the incoming object is a different instance and keep it when the same one is bound again. The price is that going to another object and back starts afresh. Keeping a memory per object would avoid that, but it would hold references to objects whose lifetime this control does not own, which is more than this convenience deserves.

I do not make this an option. SelectorManager creates the control with nothing but a unit id, so a switch that defaults to off would change nothing for the user until someone also touched that code. The constructor and the signatures of SetPosition and SetSelection stay as they are, and SetPosition still returns true in every case.

A test should pin down SlotInput 5 to BusPreFader and back, expecting 1 and then 5, and BusPreFader 12 to BusPostFader, expecting 12 in both SrcChannel and SelectionType. It should also check that None gives 1 without losing the stored channels, that picking the current area again leaves the channel alone, and that binding a second object starts its unvisited areas at 1.

@@ -5,9 +5,11 @@
  * button click builds a fresh context menu whose callback, SetPosition or SetSelection, writes the
  * choice straight into the bound object; the bindings then carry the new values back into the
  * properties. After construction, a change of PositionType resets the selection to 1 and shows the
- * selection button only while an area other than None is chosen.
+ * selection button only while an area other than None is chosen. When the change comes from the
+ * position menu, SetPosition then puts back the channel last left in the same channel area, if any.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,6 +35,12 @@
         /// </summary>
         private bool m_bDefault = true;
 
+        /// <summary>
+        /// The channel the bound object had when the user last left each channel area. Keyed by
+        /// CHAREA, so positions that offer the same channels share one entry.
+        /// </summary>
+        private readonly Dictionary<CHAREA, int> m_dicLastChannel = new Dictionary<CHAREA, int>();
+
         public SelectorAssign(UnitIDType nUnitID)
         {
             InitializeComponent();
@@ -100,6 +108,12 @@
         /// <param name="objSelector"></param>
         public void BindObject(SelectorObj objSelector)
         {
+            // The remembered channels belong to one object and must not reach another.
+            if (!ReferenceEquals(ActiveObject, objSelector))
+            {
+                m_dicLastChannel.Clear();
+            }
+
             ActiveObject = objSelector;
             DataContext = ActiveObject;
 
@@ -133,13 +147,24 @@
         /// <returns> The success flag. </returns>
         public bool SetPosition(int nPosition)
         {
-            // Example: moving from SlotInput to BusPreFader sets SrcChannel to 1, while picking
-            // SlotInput again leaves the channel as it was. Returns true in every case.
-            bool bChanged = ActiveObject.SrcArea != (COBRASELAREA)nPosition;
-            ActiveObject.SrcArea = (COBRASELAREA)nPosition;
+            // Example: moving from SlotInput channel 5 to BusPreFader for the first time sets
+            // SrcChannel to 1, and moving back to SlotInput sets it to 5 again. Picking the current
+            // area again leaves the channel as it was. Returns true in every case.
+            COBRASELAREA nNewArea = (COBRASELAREA)nPosition;
+            bool bChanged = ActiveObject.SrcArea != nNewArea;
             if (bChanged)
             {
-                ActiveObject.SrcChannel = 1;
+                // Must run before SrcArea changes, while area and channel still belong together.
+                RememberChannel(ActiveObject.SrcArea, ActiveObject.SrcChannel);
+            }
+            ActiveObject.SrcArea = nNewArea;
+            if (bChanged)
+            {
+                int nChannel = GetRememberedChannel(nNewArea);
+                ActiveObject.SrcChannel = nChannel;
+                // OnPositionTypeChanged has put SelectionType to 1, and the binding may stay
+                // silent when SrcChannel keeps its value, so the property is set here as well.
+                SetCurrentValue(SelectionTypeProperty, nChannel);
             }
             return true;
         }
@@ -162,8 +187,8 @@
             if (obj != null && !obj.m_bDefault)
             {
                 // SetCurrentValue changes the value without replacing the SrcChannel binding,
-                // which SetValue would do; this keeps SelectionType at 1 in step with the channel
-                // reset done in SetPosition.
+                // which SetValue would do. When the change comes from SetPosition, that method
+                // replaces this 1 with the channel it writes to the object.
                 obj.SetCurrentValue(SelectionTypeProperty, 1);
                 obj.ShowOrHideControls();
             }
@@ -211,6 +236,26 @@
             }
         }
         /// <summary>
+        /// Stores the channel being left under the channel area of nArea. Areas without a channel
+        /// area are not stored.
+        /// </summary>
+        private void RememberChannel(COBRASELAREA nArea, int nChannel)
+        {
+            CHAREA nChannelArea = GetAttachedCHAREA(nArea);
+            if (nChannelArea != CHAREA.None)
+            {
+                m_dicLastChannel[nChannelArea] = nChannel;
+            }
+        }
+        /// <summary>
+        /// Gives the channel last left in the channel area of nArea, or 1 when there is none.
+        /// </summary>
+        private int GetRememberedChannel(COBRASELAREA nArea)
+        {
+            int nChannel;
+            return m_dicLastChannel.TryGetValue(GetAttachedCHAREA(nArea), out nChannel) ? nChannel : 1;
+        }
+        /// <summary>
         /// Several areas share one channel area: the pre-fader and post-fader bus areas both use
         /// the audio bus. Any area not listed gives None.
         /// </summary>
